A saved recognition result is only recovered when its RawData element holds the recognition markup as text or CDATA. If a scenario file holds that markup inline as child elements, for example after hand editing or from another tool, loading keeps only the inner text, parsing fails, and the result quietly disappears. Such entries should load like CDATA ones.

Today OnLoadComplete first sets Data to null. It then checks that RawData is not null and that RawData.Value is not empty. Only then does it try to build a RecoResult from a WebRecoEmma over RawData.Value. A parse failure is swallowed, so Data stays null, and RecoResultSeriesConfig then skips the entry. The problem is what XElement.Value returns. For an element whose content is CDATA, it returns the markup text, which is what OnSave writes. For an element whose content is real child elements, it returns only the concatenated text nodes, and every tag is dropped.

Take `<RawData><![CDATA[<emma:emma ...>...</emma:emma>]]></RawData>`. Value is the full EMMA string, and the result loads. Now take `<RawData><emma:emma xmlns:emma="..."><emma:interpretation>hello</emma:interpretation></emma:emma></RawData>`. Value is just "hello". WebRecoEmma cannot parse that, the exception is caught, and the result is lost without a trace.

I want a small static helper that turns the RawData element into the text to parse. If the element has child elements, it writes those elements back out as markup with formatting disabled and joins them. Otherwise it returns Value exactly as today. The load path then tests the helper's result for emptiness instead of testing RawData.Value, and passes that string to WebRecoEmma. I prefer this to changing the save side. OnSave's CDATA form is the stored format other files and readers may depend on, and it stays untouched. A file loaded from inline markup is written back as CDATA on the next save, which is a harmless normalisation. I also prefer it to reading the inner XML through an XmlReader, because XElement.ToString already serialises a child with the namespace declarations it inherits from its ancestors. That should give WebRecoEmma a self-contained document, though the exact prefixes emitted probably still deserve a check against a real EMMA sample.

Edge cases follow from the element's content. With no element, the helper returns null and Data stays null, as now. With an empty element, Value is empty and the entry is skipped as now. When child elements are present, any text, CDATA or comments beside them are ignored. Mixing the two forms is meaningless, and treating the elements as authoritative is the simplest rule to state. Whitespace-only text around an inline root therefore no longer matters either. The emptiness check and the catch-all stay, so unparsable inline markup still just leaves Data null. The file header says Data is rebuilt only from the text of RawData, and that becomes false, so it needs rewording.

A test should load one entry stored as CDATA and one stored as inline EMMA with the same content. Both should yield a non-null Data with the same RawData-derived phrases. A third case should confirm that an element holding only plain, non-EMMA text still ends with Data null and no exception.

@@ -1,7 +1,8 @@
 /*
  * Maps one recognition result element to a RecoResult held in Data. On load, Data is rebuilt only
- * from the text of the RawData element, parsed as a WebRecoEmma, and the Alternate list is
- * discarded. On save, RawData and the Alternate elements are regenerated from Data.
+ * from the RawData element, whose text (or whose inline child markup, if it has any) is parsed as
+ * a WebRecoEmma, and the Alternate list is discarded. On save, RawData and the Alternate elements
+ * are regenerated from Data, with RawData always written as CDATA.
  */
 namespace Microsoft.Speech.Tools.AppDev.Configuration.Xml
 {
@@ -48,13 +49,14 @@
             // Data starts as null, so a missing, empty or unparsable RawData leaves no result, and
             // RecoResultSeriesConfig then skips this entry.
             Data = null;
-            if (RawData != null && !String.IsNullOrEmpty(RawData.Value))
+            string rawText = GetRawText(RawData);
+            if (!String.IsNullOrEmpty(rawText))
             {
                 try
                 {
                     // Any exception from parsing is caught, which leaves Data null, so one bad
                     // result does not stop the rest of the file from loading.
-                    Data = new RecoResult(new WebRecoEmma(RawData.Value, new VoidLogger()));
+                    Data = new RecoResult(new WebRecoEmma(rawText, new VoidLogger()));
                 }
                 catch
                 {
@@ -63,6 +65,29 @@
 
             // Alternates are not kept from the file; on save they come from Data.
             AlternateList = null;
+        }
+
+        /// <summary>
+        /// Gets the raw recognition text held by a RawData element.  The text is normally stored
+        /// as character data, but the element may instead hold the recognition markup inline.
+        /// </summary>
+        /// <param name="rawData">The RawData element, or null.</param>
+        /// <returns>The raw recognition text, or null if there is no element.</returns>
+        private static string GetRawText(XElement rawData)
+        {
+            if (rawData == null)
+            {
+                return null;
+            }
+
+            // Inline markup has no text value of its own, so write the child elements back out
+            // as markup; text, CDATA and comments beside them are ignored in that case.
+            if (rawData.HasElements)
+            {
+                return String.Concat(rawData.Elements().Select(e => e.ToString(SaveOptions.DisableFormatting)));
+            }
+
+            return rawData.Value;
         }
 
         /// <summary>
